A planned job shows the tile of the building it will put up only when the building item happens to be the first thing the job group needs. If a material is listed ahead of it, the player sees the plain tool tile and cannot tell what is planned there. The building's tile should be shown wherever that item stands in the provisions. Groups that need no building should look as they do now.

The constructor of JobProxy settles DrawTile once. It starts from the tile of the group's tool, then looks at Provisions[0] alone: if that item lies in 1000 to 1029, it serves as a key into BuildingTemplate.Templates and the template's tile takes over. Nothing in this code requires the building item to come first, so the picture depends on the order in which a group's provisions were written down. WorkProvider hands DrawTile straight to a view part, so a wrong choice here is what the player sees on the map.

Take a group whose provisions are item 12 followed by item 1003. Today the check reads 12, which is below 1000, so DrawTile stays the tool's tile and 1003 is never considered. With the new search, 12 is passed over, 1003 is found, and DrawTile becomes the tile of the template for 1003. A group whose only provision is item 1003 gets that template's tile both before and after, and a group with no provisions keeps the tool's tile, because the loop has nothing to visit.

I prefer searching the list here to asking every creator of a job group to put the building first. That would be an unwritten rule spread over many places, and reordering provisions could affect other code that probably cares about their order. The search goes into a small private helper that returns the item, with item 0 meaning that no building was found. Zero lies outside the building range, so it cannot be mistaken for a real match. I also name the two bounds, FirstBuildingItem and LastBuildingItem, since the range is the whole definition of a building item in this check and bare numbers inside a loop would hide that.

If several building items are listed, the earliest wins. That keeps the present result for any group that already starts with one: items 1003 and 1010 still give the tile for 1003. Both bounds stay inclusive, so 1000 and 1029 match while 999 and 1030 do not. One consequence needs care: a building item in a later position is now looked up in Templates, where before it was ignored. An item in the range without a template would probably fail at that lookup, just as it would today in first position. I leave that lookup as it is, but it still has to be checked that every item in the range has a template.

Callers need no change. The constructor signatures stay, so StairsTool and World create proxies as before, and DrawTile keeps its type, which matters because JobProviders casts it to ulong. Tests should pin down a material ahead of a building, a building in first place, two buildings in one list, a list without any building, an empty list, and the items on and just outside each bound. In the cases without a building, the expected value is the tile of the group's tool.

@@ -30,6 +30,11 @@
         internal int Priority;
         internal readonly Tile DrawTile;
 
+        // Provision items in this range, both ends included, are buildings and serve as keys into
+        // BuildingTemplate.Templates.
+        private const int FirstBuildingItem = 1000;
+        private const int LastBuildingItem = 1029;
+
         /// <summary>
         /// Uses a priority of 50 when none is given.
         /// </summary>
@@ -61,15 +66,31 @@
         {
             JobGroup = jobGroup;
             Priority = priority;
-            // The tool's tile is the default. If the first provision's item lies in 1000 to 1029,
-            // that item is used as a key into BuildingTemplate.Templates, and that template's tile
-            // replaces the default.
+            // The tool's tile is the default. If any provision is a building, the tile of that
+            // building's template replaces the default.
             DrawTile = Tool.Tools[(int)JobGroup.ToolId].Tile;
-            if (JobGroup.Provisions.Count > 0 && (int)JobGroup.Provisions[0].Item >= 1000 && (int)JobGroup.Provisions[0].Item <= 1029)
+            ThingId buildingTemplateId = FindBuildingItem(jobGroup);
+            if (buildingTemplateId != (ThingId)0)
             {
-                ThingId buildingTemplateId = JobGroup.Provisions[0].Item;
                 DrawTile = BuildingTemplate.Templates[buildingTemplateId].Template.EntityState.Tile;
             }
+        }
+
+        /// <summary>
+        /// Gives the earliest building item among the provisions, wherever it stands in the list,
+        /// or item 0 when the group needs no building.
+        /// </summary>
+        private static ThingId FindBuildingItem(JobGroup jobGroup)
+        {
+            foreach (var provision in jobGroup.Provisions)
+            {
+                int item = (int)provision.Item;
+                if (item >= FirstBuildingItem && item <= LastBuildingItem)
+                {
+                    return provision.Item;
+                }
+            }
+            return (ThingId)0;
         }
 
         internal void CreateJob(Location at, AgentInteractable world)
